The title screen can only be driven with the mouse. Once the erase confirmation or the credits panel is open, the only way back is to find and click the cancel button. The main screen also cannot be started from the keyboard. I would like Escape to back out of the erase confirmation and the credits, the same way their cancel buttons do, and Return (or keypad Enter) to start play from the main screen. No key should ever confirm an erase, so wiping a save still takes a deliberate click.

Today `Update` does two things. If `playing` is set, it tries `SceneManager.LoadScene("Game")` and then clears the flag. After that it advances or expires the message timer. Nothing in it reads input. `state` is written by `SetState` and read only by that method's own switch, so the class knows which screen it is on but never uses that outside the panel toggling. The erase confirmation can only be left through `CancelErase` or `Erase`, and the credits box only through `CancelCredits`. Those are wired to buttons, and the tests reach them by name.

The gap is plain. Keyboard players have no way out of the two sub-screens and no way to start. Because the class already tracks the current screen in `state`, the fix belongs here. It needs no new panels, references or strings.

I am adding a private `HandleKeys` helper that switches on `state`. In `STATE_ERASE_SURE`, Escape calls `CancelErase`. In `STATE_CREDITS`, Escape calls `CancelCredits`. In `STATE_MAIN`, and in the default branch, Return or keypad Enter calls `Play`. Routing through the existing public methods matters. Escape on the erase box then shows the same "cancelErase" message and resets `messageTick`, exactly as the button does. Return goes through `Play`, which turns on `loading` and sets `playing`, so there is one path to the scene load and not two. Folding the default case into main mirrors `SetState`, where any unknown state draws the main screen. The keys therefore always match what is on screen.

I am deliberately not binding a key to `Erase`. `Erase` calls `PlayerPrefs.DeleteAll`, and a stray Return on the confirmation box must not destroy a save. Under the new switch, Return in `STATE_ERASE_SURE` simply does nothing, and the erase stays button-only. I am also not binding Escape on the main screen. There is nothing to back out of there, and quitting the application is a separate decision.

Where the call sits in `Update` needs care. The comment there says the load runs on the frame after `Play` set the flag, which is what lets the loading panel draw before the blocking load. If keys were read before the `playing` block, a Return would call `Play` and the same frame would call `LoadScene`, and the panel would never appear. If they were read after the block unconditionally, a Return on the very frame a load is attempted would set `playing` again for a scene that is already going away. Putting `HandleKeys` in an `else` on the `playing` check avoids both problems. Keys are read only on frames with no pending load, and a keyboard `Play` still defers the load by one frame. The message timer stays outside this branch and behaves as before.

Consider two examples. Say the credits box is open and Escape is pressed on some frame. Today nothing happens, and `creditsBox` stays active. Under the new code, `HandleKeys` sees `STATE_CREDITS` and calls `CancelCredits`, so `SetState(STATE_MAIN)` hides `creditsBox` and shows Begin or Continue depending on whether "seconds" is 0 or more. Now say the main screen is up with a save present, and Return is pressed on frame N. Today nothing happens. Under the new code, frame N calls `Play`, so `loading` becomes active and `playing` is true. Frame N+1 takes the `playing` branch and calls `LoadScene("Game")`, and `HandleKeys` is skipped on that frame.

For the edge cases, `Input.GetKeyDown` fires once per press, so holding Escape does not bounce between screens. A press that changes `state` is handled by only one case of the switch, so Escape followed by the main-screen branch cannot happen in one frame. If a load throws, `loading` stays on and `playing` is cleared, the same as today. A later Return calls `Play` again and retries, just as a second click would. If the event system also submits a selected button on Return, `Play` could run twice in a frame. That is probably harmless, because it only sets an active flag and a bool. Space is left unbound, and the existing tests use it only after the scene change.

I am keeping the key choices in constants next to the state constants, as `BACK_KEY`, `PLAY_KEY` and `PLAY_KEY_ALT`. That keeps the bindings in one place in the file's existing style. I am not exposing them as public fields, because the scene builder would then have to start assigning them. `UnityEngine` is already imported, so `Input` and `KeyCode` need nothing new. The header comment gets a sentence on the keys, and `state` gets a short summary, since it now drives per-frame input and not just the panel setup.

A test should cover several cases. After `OpenErase`, pressing Escape should show the main screen again, with Continue still active and the "seconds" key still present. After `OpenErase`, pressing Return should leave the sure box open and the save intact. After `OpenCredits`, pressing Escape should deactivate the credits box. On the main screen, Return should activate the loading panel, and the scene should change a frame later, matching what the existing "press TitleHandler.Play" flow already expects.

Nothing public changes name or signature, so the scene builder and the named-button tests keep working as they do now. The only visible difference is that these keys now do something.

@@ -5,6 +5,8 @@
  * shown and whether Erase appears. Play turns on the loading panel and leaves the scene load to
  * the next Update. Status messages go through the Messager and are cleared once messageTime
  * seconds pass without a new one.
+ * The keyboard mirrors the buttons: Escape backs out of the erase confirmation and the credits,
+ * and Return or keypad Enter starts play from the main screen. No key confirms an erase.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,9 +34,17 @@
     private const byte STATE_ERASE_SURE = 1;
     private const byte STATE_CREDITS = 2;
     private const int DEFAULT_MUSIC_LEVEL = 2;
+    // keys
+    private const KeyCode BACK_KEY = KeyCode.Escape;
+    private const KeyCode PLAY_KEY = KeyCode.Return;
+    private const KeyCode PLAY_KEY_ALT = KeyCode.KeypadEnter;
 	// strictly local
     private bool playing;
 	// server generated values
+    /// <summary>
+    /// The screen currently drawn. SetState writes it, and HandleKeys reads it every frame that
+    /// has no pending load, to decide what the keyboard does.
+    /// </summary>
     private byte state;
     /// <summary>
     /// Index into Constant.PIXABAY_THANKS. It wraps to 0 after the last entry, so repeated clicks
@@ -68,6 +78,12 @@
 				Message(GameState.language.GetText("errorGame"));
 			}
 			playing = false;
+    	}
+    	else
+    	{
+    		// Keys are read only on frames where no load was attempted, so a key that calls Play
+    		// still leaves the load to the next Update and the loading panel is drawn first.
+    		HandleKeys();
     	}
     	// Once the tick reaches messageTime, Clear is called every frame. Message resets the tick
     	// to 0, which starts the countdown again.
@@ -194,6 +210,39 @@
     		eraseButton.SetActive(false);
     		creditsButton.SetActive(false);
     		creditsBox.SetActive(true);
+    		break;
+    	}
+    }
+    
+    /// <summary>
+    /// Keyboard shortcuts for the current state. Escape backs out of the erase confirmation and
+    /// the credits through the same methods as their cancel buttons. Return or keypad Enter starts
+    /// play from the main screen. There is deliberately no key that confirms an erase, so a save
+    /// can only be wiped with the button.
+    /// </summary>
+    private void HandleKeys()
+    {
+    	switch(state)
+    	{
+    		case STATE_ERASE_SURE:
+    		if(Input.GetKeyDown(BACK_KEY))
+    		{
+    			CancelErase();
+    		}
+    		break;
+    		case STATE_CREDITS:
+    		if(Input.GetKeyDown(BACK_KEY))
+    		{
+    			CancelCredits();
+    		}
+    		break;
+    		case STATE_MAIN:
+    		// Any unknown state value is treated as the main screen, as in SetState.
+    		default:
+    		if(Input.GetKeyDown(PLAY_KEY) || Input.GetKeyDown(PLAY_KEY_ALT))
+    		{
+    			Play();
+    		}
     		break;
     	}
     }
